An element placed along a line gets a direction that depends on which end it was drawn from. Two identical members running straight along the view axis can therefore report opposite vectors, and only one matches the view direction that callers compare against. Members lying along the view axis should report the view direction whichever way they were drawn, including those in linked models and parts of such members. All other directions should stay as they are.

The direction of a curve-located element is the normalized chord from end point 0 to end point 1, so its sign records nothing more than the order in which the ends were picked. With a view direction of (0,0,1), a member drawn from (0,0,0) to (0,0,10) gives (0,0,1), while the same member drawn from (0,0,10) to (0,0,0) gives (0,0,-1). Callers check the provided vector for equality against `_viewDirection` to decide whether an element runs along the view, so the second member can slip through that check. How tolerant their comparison is of opposite vectors still has to be checked, but the provider should not hand out two answers for one axis in any case.

The provider already holds the view direction, so it can settle the sign itself. The place for that is the method taking `ElementOrLinkedElement`, after `TransformVecToCurrentModel`, and not `GetLocationLineDirection`. The chord is measured in the element's own model, whereas the view direction belongs to the current one. Take a link rotated by 180 degrees about Z and a view direction of (0,1,0): a chord of (0,1,0) inside the link maps to (0,-1,0). Comparing before the mapping would find nothing to do and still return the wrong sign; comparing afterwards turns it into (0,1,0).

I could flip every vector whose dot product with the view direction is negative, but that changes oblique members too, and for members perpendicular to the view the sign would hang on rounding noise. Only an exactly opposed vector, within the Revit API's own tolerance, needs turning. With view direction (0,0,1), a member drawn from (10,0,0) to (0,0,0) gives (-1,0,0) today and keeps it. I normalize the view direction for the comparison so that its length does not matter.

The correction must also stay limited to directions that come from a location curve. A vector derived from how an instance is oriented probably carries meaning in its sign, so I leave those alone. A part takes its direction from its host, so the question of whether a curve is the source has to follow the host as well; otherwise a part would disagree with the member it was cut from. That lookup runs only once a direction exists, so for a part the host has already been resolved by then. A missing direction stays null, and a provider built without a view direction goes on returning the plain chord.

Tests should pin both drawing orders along the view axis to the same result, the rotated link, a part of a reversed member, and a reversed member perpendicular to the view that keeps its sign. An instance whose direction does not come from a curve and points against the view should also keep its vector. The comment on the chord needs to say where its sense is settled, since the start and end order no longer always decides what callers receive.

@@ -35,6 +35,13 @@
 			if (element.LinkedInstance != null)
 			{
 				direction = element.LinkedInstance.TransformVecToCurrentModel(direction);
+			}
+
+			// Done after the mapping above, because the view direction is in the current model's
+			// coordinates.
+			if (direction != null && _viewDirection != null && IsTakenFromLocationCurve(element.Instance))
+			{
+				direction = AlignWithViewDirection(direction);
 			}
 
 			return direction;
@@ -103,8 +110,33 @@
         {
             Curve curve = (element.Location as LocationCurve).Curve;
             // Chord from start to end, normalized: a curve from (0,0,0) to (10,0,0) gives (1,0,0),
-            // so the sense follows the curve's start and end.
+            // so the sense follows the curve's start and end. A chord opposite to the view
+            // direction is turned round later, once it is in current model coordinates.
             return (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+        }
+
+        private bool IsTakenFromLocationCurve(Element element)
+        {
+            if (element.Location is LocationCurve)
+            {
+                return true;
+            }
+            // A part reports its host's direction, so the host decides for it.
+            if (element is Part)
+            {
+                var host = PartUtilities.GetPartsHost(element as Part);
+                return host != null && IsTakenFromLocationCurve(host);
+            }
+
+            return false;
+        }
+
+        private XYZ AlignWithViewDirection(XYZ direction)
+        {
+            // Only an exactly opposed vector is turned: with view direction (0,0,1), (0,0,-1)
+            // gives (0,0,1), while (-1,0,0) is returned as it is.
+            XYZ opposite = -_viewDirection.Normalize();
+            return direction.IsAlmostEqualTo(opposite) ? -direction : direction;
         }
 
         private XYZ GetFamilyInstanceDirection(FamilyInstance instance)
